The layout tests start the host with either the book-shaped board marker or the attached settings box, never both. A fault that appears only when the two are combined would go unnoticed. Cover that combination through the reveal, a move and the modes panel.

The header says that each test starts the host with one marker-layout setting. The book board and the attached settings box are therefore only checked apart from each other. They meet at one point, though: the attached box depends on the board being shown, and the book delays that moment until its cover opens. A host that ties the box to the default board marker only, or that shows it once and loses it during the reveal, could still pass every test that sets a single value.

I want one more test that passes GAME_BOARD_MARKER as book and GAME_SETTINGS_MARKER as attached in the same start. The Play helper takes a single setting and value, so this test opens its own HostRun and hands over a dictionary with two entries. That keeps the helper and the existing calls as they are for the sake of one case. The folder handling stays equivalent, because the HostRun is created and disposed inside the test. The header sentence about one setting becomes false, so it has to say one or both.

The command list deliberately leaves out tracking the settings marker, since the box must arrive with the board alone. It waits 6 after the board is tracked and 3 more after the card, then runs show before the move. If the box never appears, that first show lacks "UndoButtonLabel: Undo" and the test fails there, before the move is judged. If the reveal line is missing, IndexOf gives -1, which is not greater than the position of the echoed wait, so that check fails too.

After the gestures the last board must equal MOVED, and the last show must hold the Classic label, which proves that the attached box still answers a press in this combination. The waits are probably long enough for the cover and the box together, but that still has to be checked against the host.

@@ -1,6 +1,6 @@
 /*
- * Each test starts the host in a fresh data folder with one marker-layout setting, walks past the
- * tutorial and turns tracking on. It then runs the same card gestures, MOVE, which carry the e2
+ * Each test starts the host in a fresh data folder with one or both marker-layout settings. It walks
+ * past the tutorial, turns tracking on and runs the same card gestures, MOVE, which carry the e2
  * pawn to e4. The last printed board must equal MOVED, which shows that the game goes on with that
  * layout. The last `show` must hold the modes panel opened by ModesButton.
  */
@@ -69,5 +69,20 @@
             Assert.Equal(MOVED, HostRun.Boards(output).Last());
             Assert.Contains("ClassicButtonLabel: Classic", HostRun.Shown(output).Last());
         }
+
+        [Fact]
+        public void TheAttachedBoxComesWithTheBookAndTheGameGoesOn()
+        {
+            // There is no `track settings on` here: the attached box has to come with the book alone.
+            string output;
+            using (var run = new HostRun())
+                output = run.Play(new Dictionary<string, string> { { "GAME_BOARD_MARKER", "book" }, { "GAME_SETTINGS_MARKER", "attached" } },
+                    new[] { "tap HaveMarkerButton", "tap StartButton", "track board on", "wait 6", "track card on", "wait 3", "show" }
+                    .Concat(MOVE).Concat(new[] { "press ModesButton", "wait 2", "show" }).ToArray());
+            Assert.True(output.IndexOf("Playing reveal") > output.IndexOf("> wait 6"));
+            Assert.Contains("UndoButtonLabel: Undo", HostRun.Shown(output).First());
+            Assert.Equal(MOVED, HostRun.Boards(output).Last());
+            Assert.Contains("ClassicButtonLabel: Classic", HostRun.Shown(output).Last());
+        }
     }
 }
